The component that explodes a mesh along its unwelded edges gives no feedback on the canvas. A mesh that stays in one piece looks the same as one that falls into many, and nothing shows when the per-face part numbers do not line up with the mesh.

Show the number of parts found under the component. For each mesh, add a remark on how its faces are spread, or that nothing separates it. Warn when a mesh has no faces, or when the part numbers and faces differ in count. Both outputs must stay as they are.

At present SolveInstance hands the split result to output 0 and the `materials` array to output 1, and then ends. It never looks at what came back. Someone who feeds in a fully welded mesh gets one mesh out and has to attach a panel, or count list items, to learn that no split took place. That is the most likely surprise with a component like this, because whether an edge is welded cannot easily be seen in the viewport.

The second gap concerns the promise on the integer output: one number per face of the initial mesh. Anything downstream that pairs faces with part numbers by position depends on that, yet nothing here checks it. If the array were shorter or longer than the face list, the mistake would pass on silently and show up later as wrongly grouped faces. A comparison of `materials.Length` with `mesh.Faces.Count` costs almost nothing and catches it where it begins.

I take all the figures from `materials`, not from `results`. `results` is declared with `var`, and its type is decided by the split method, so counting it means either assuming a list or walking a sequence that might be lazy. `materials` is plainly an `int[]`, and grouping its values gives both the number of parts and the size of each one. Grouping also avoids assuming that numbering starts at 0 or has no gaps, which taking the maximum plus one would do. The price is that a disagreement between the number of meshes and the number of distinct indices goes unnoticed; I accept that.

For the channel I use what Grasshopper already offers: runtime messages for the detail and the `Message` caption for the short answer. A log file or a further output would be the alternatives, but a log is out of sight for someone working on the canvas, and another output changes the component's shape. A mesh that stays whole is a legitimate result, so it gets a remark. Warnings are kept for a mesh without faces and for a count mismatch, where the result is empty or cannot be trusted.

SolveInstance runs once per input mesh, so a caption set there would show only the last mesh. I therefore keep two totals, reset them and the caption in BeforeSolveInstance, and write the caption in AfterSolveInstance. The reset also stops an old count from lingering when a later solution has nothing to report. The messages carry `DA.Iteration`, so that in a list of meshes it is clear which one each remark belongs to.

Take a first mesh of six faces whose indices are 0, 0, 0, 0, 1, 1. Today the two outputs are filled and nothing else appears. Afterwards the outputs are the same, the caption reads "2 parts", and the remark says "Item 0: 6 faces in 2 parts, 2 to 4 faces each." If all six indices are 0, the caption reads "1 part" and the remark says that no unwelded edge separates the mesh. With both meshes in one list, the caption becomes "3 parts from 2 meshes".

Some edges need care. The report comes after both SetDataList calls, so the data is already handed over when it runs. A null `materials` counts as zero indices, so the report itself cannot fail on it: it leads to the mismatch warning, or to the no-faces warning if the mesh is empty. Meshes that trigger a warning stay out of the totals, since their part count would mean little. The wording for one part speaks of an edge that separates the mesh, because a mesh may have unwelded edges and still hang together around them.

The class is referred to by its name as a string in a test, so that name stays put, and so do the parameters. A test worth adding would check the remark for a welded mesh and for one that splits in two, the warning for a mesh without faces, and that the caption sums over two meshes and starts afresh on the next solution. That probably needs a running Grasshopper document, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -11,6 +12,10 @@
     /// </summary>
     public class MeshSplitDisjointMeshesGrokComponent : GH_Component
     {
+        // Totals over one solution, shown as the caption under the component.
+        private int solvedMeshes;
+        private int foundParts;
+
         public MeshSplitDisjointMeshesGrokComponent()
           : base("Explode At Unwelded Edges", "ExplodeAtUnweldedEdges", "Explode a mesh along unwelded edges, equivalent to Rhinocommon ExplodeAtUnweldedEdges, but not using it. Use a proposed Grok method Flood Fill", "Nautilus", "Mesh") { }
 
@@ -38,6 +43,24 @@
             pManager.AddIntegerParameter("Materials", "Mf", "Material number per face of initial mesh", GH_ParamAccess.list);
         }
 
+        /// <summary>Clears the totals and the caption of the previous solution.</summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            solvedMeshes = 0;
+            foundParts = 0;
+            Message = string.Empty;
+        }
+
+        /// <summary>Shows the number of parts found over all input meshes.</summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (solvedMeshes == 0) { return; }
+            Message = foundParts == 1 ? "1 part" : $"{foundParts} parts";
+            if (solvedMeshes > 1) { Message += $" from {solvedMeshes} meshes"; }
+        }
+
         /// <summary>            
         /// This is the method that actually does the work.            
         /// </summary>            
@@ -53,6 +76,32 @@
             var results = ELDEREX.MeshTools.DisjoinMeshAlongEdgesGrok(mesh, out materials);
             DA.SetDataList(0, results);
             DA.SetDataList(1, materials);
+            ReportParts(DA.Iteration, mesh.Faces.Count, materials);
+        }
+
+        /// <summary>Reports how the faces of one mesh are spread over its parts.</summary>
+        private void ReportParts(int iteration, int faceCount, int[] materials)
+        {
+            int indexCount = materials == null ? 0 : materials.Length;
+            if (indexCount != faceCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Item {iteration}: {indexCount} part numbers for {faceCount} faces, they do not line up.");
+                return;
+            }
+            if (faceCount == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Item {iteration}: the mesh has no faces, nothing to split.");
+                return;
+            }
+
+            // Group by value, so that no numbering scheme is assumed for the parts.
+            int[] partSizes = materials.GroupBy(m => m).Select(g => g.Count()).ToArray();
+            solvedMeshes++;
+            foundParts += partSizes.Length;
+            string remark = partSizes.Length == 1
+                ? $"Item {iteration}: no unwelded edge separates this mesh, its face count in one part is {faceCount}."
+                : $"Item {iteration}: {faceCount} faces in {partSizes.Length} parts, {partSizes.Min()} to {partSizes.Max()} faces each.";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, remark);
         }
 
         /// <summary>
